Waiting for write access to a hidden or read-only file wipes all of its other attributes as well. A file marked Archive or NotContentIndexed silently loses that marking just because someone waited to write to it, which can mislead backup and indexing tools. Only the Hidden and ReadOnly markings should be cleared. Everything else must survive, in both the blocking and the asynchronous wait.

When the requested access is anything other than Read, both waits fetch the file's attributes and test for Hidden or ReadOnly. If either is present, they call SetAttributes with FileAttributes.Normal. That call replaces the whole set instead of removing two flags, so whatever else the file carried goes too. The comment in the asynchronous variant even admits that every other attribute is dropped. The purpose is only to get obstacles to writing out of the way, and Archive or NotContentIndexed are no such obstacle.

The right value is the present set with the Hidden and ReadOnly bits masked out. Take a file with Hidden and Archive: today it ends up as Normal and Archive is gone, while with masking it ends up as Archive. A file with only ReadOnly masks down to zero. Normal is the documented way to say that no other attribute is set, and it is only valid alone, so I pass Normal in that case and the result is the same as today. A file with just Archive has nothing to clear, so no attribute write happens, again as now.

The same block stands in both waits, and correcting the mask and the zero case twice invites them to drift apart. I therefore put the logic in one private helper that both call from the same spot, still under the check on fileAccess. Another option would be to remember the old attributes and restore them after the open, but that would put ReadOnly back before the caller gets to write, which defeats the wait. Dropping Hidden from the cleared set is also tempting, since opening an existing hidden file for writing usually works. However, a caller may go on to recreate the file, which Windows can refuse for hidden files, so I keep clearing it.

One consequence deserves care. A file that is both Hidden and System loses both flags today and will keep System from now on. Windows can also refuse to recreate a System file with ordinary attributes, so a caller that overwrites such files after the wait should be checked. I accept this because a file marked System alone is already left untouched by the present condition, so the two cases now agree. GetAttributes still runs inside the same attempt, so a missing file should surface exactly where it does now. The comments that speak of setting the attribute to Normal have to change along with the behaviour.

A test should create a temporary file with Hidden, ReadOnly and Archive, wait for Write access through each variant, and assert that Archive remains while the other two are gone. A second case with only ReadOnly should end without that flag, which covers the zero result. A third should wait with Read access and find the attributes unchanged.

@@ -148,16 +148,10 @@
 			try
 			{
 				// Unfortunately FileAccess.Write locks file or may fail if file is Read Only.
-				// We try to set the file attribute to Normal if we need to write to the file.
+				// We clear the Hidden and ReadOnly attributes if we need to write to the file.
 				if(fileAccess != FileAccess.Read)
 				{
-					// Hidden or read-only files are reset to Normal before a write open; this
-					// drops every other attribute too.
-					var attributes = FileSystem.GetAttributes(path);
-					if(attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.ReadOnly))
-					{
-						FileSystem.SetAttributes(path, FileAttributes.Normal);
-					}
+					ClearHiddenAndReadOnly(path);
 				}
 
 				using var fileStream = new System.IO.FileStream(
@@ -217,14 +211,10 @@
 			try
 			{
 				// Unfortunately FileAccess.Write locks file or may fail if file is Read Only.
-				// We try to set the file attribute to Normal if we need to write to the file.
+				// We clear the Hidden and ReadOnly attributes if we need to write to the file.
 				if(fileAccess != FileAccess.Read)
 				{
-					var attributes = FileSystem.GetAttributes(path);
-					if(attributes.HasFlag(FileAttributes.Hidden) || attributes.HasFlag(FileAttributes.ReadOnly))
-					{
-						FileSystem.SetAttributes(path, FileAttributes.Normal);
-					}
+					ClearHiddenAndReadOnly(path);
 				}
 
 				using var fileStream = new System.IO.FileStream(
@@ -255,4 +245,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Clears the Hidden and ReadOnly attributes of a file and keeps all the others.
+	/// </summary>
+	/// <param name="path">The path to the file.</param>
+	private static void ClearHiddenAndReadOnly(string path)
+	{
+		var attributes = FileSystem.GetAttributes(path);
+		var remaining = attributes & ~(FileAttributes.Hidden | FileAttributes.ReadOnly);
+		if(remaining == attributes)
+		{
+			return;
+		}
+
+		// Normal is only valid on its own, so it is used when no other attribute is left.
+		FileSystem.SetAttributes(path, remaining == 0 ? FileAttributes.Normal : remaining);
+	}
 }
